The coins and gems store category decides which currency it is dealing with separately for its title and for its item list, and spells both currencies out again when it logs localization terms. Anything that is not coins is silently treated as gems, so a currency nobody has set up here would show the gem title and gem offers. Please bring what distinguishes each currency together in one place, and have a category refuse an unsupported currency when it is constructed. Coins and gems must keep their present titles, term keys, term order and item lists.

The category holds a StoreListCategoryCurrencyType in _type and asks it the same question more than once. The title getter compares it with Coins to choose a key and an English fallback, and the currencies getter compares it with Coins again to choose between coinStoreItems and gemStoreItems. LogTerms does not look at the type at all, but names both key and title pairs by hand. So the facts about one currency are spread over three members, and nothing ties them together.

The weaker point is the shape of both comparisons. Each one tests for Coins and lets everything else fall through to gems. The comment in the currencies getter says so outright: any type other than Coins reads the gem list. For the two currencies in use that is harmless, but it turns a missing case into a believable wrong answer instead of an error.

Take Coins first. Today the title getter picks the key "COINS" and the fallback "Coins", and the list comes from coinStoreItems. With a single description per currency, the constructor finds the Coins entry, the getter asks Localization for "COINS", returns "Coins" if that text is null or empty, and the list still comes from coinStoreItems. Nothing a player sees is different.

Now take a value that is neither, say (StoreListCategoryCurrencyType)99. Today construction accepts it, the title becomes the text for "GEMS" or the fallback "Gems", and the list is the gem list. Layout then hands each item a gem entry together with type 99, so the category contradicts itself item by item. Under the new lines the constructor throws an ArgumentOutOfRangeException that names the type parameter and carries the offending value, so the mistake surfaces where it is made.

I want one small private class, CurrencyDefinition, holding the type, the title key, the fallback title and a way to get the items, plus a static array with one entry for coins and one for gems. The instance keeps a reference to its entry in place of the bare type. A switch in each getter would also get rid of the silent fall-through, but it would leave the same knowledge in several members, and whoever adds a currency would still have to find each of them. Subclasses per currency would be heavier, and StoreList constructs this class directly with a type argument, so that constructor has to stay as it is.

The item source has to be a delegate and not a list stored in the entry. The array is built when the class is first used, which may well be before the store data is ready, and the store might later hand out a different list. A lambda that reads SocialUserTankUpgradeProgressCollection.store on every call gives the same freshness as the present getter, which also goes to the store each time it is read. Func lives in System, which the exception needs as well, and TimeSpan already relies on that namespace here.

LogTerms becomes a loop over the same array. I keep coins ahead of gems in it, so the terms go out in the order they do now, with the same keys and the same English texts. The public constants stay where they are and the entries refer to them, because other code may read them by name and the keys probably match entries in the localization data. The gain is that a currency added to the array gets its term logged without anyone having to remember a separate line.

The lookup belongs in the constructor. Doing it lazily in the getters would put the failure somewhere inside the store screen, away from the code that chose the type. It takes the place of the _type assignment, after the prefab's rect is read, so a bad prefab still fails before the currency is considered. StoreList builds one category with Gems and one with Coins, and both have entries, so neither call can reach the exception.

With the entry held on the instance, a separate _type field would be a second copy of the same fact. I drop it and let the public type property return the entry's type, which is by construction the value the caller passed in. The Refresh call in Layout takes its type from the entry too. The cast to StoreListItemCurrency in that line, and the comment above it about items of another kind, stay as they are, since that concerns the prefab and not the currency.

Two comments have to move with the code. The remark about every other type reading the gem list would be false, so it goes along with the branch it describes. The header should say that a currency's title and list come from one entry and that a currency without an entry is refused, because that is the rule someone adding a currency needs to know first.

A test should pin the parts that must not move: LogTerms yields "COINS" with "Coins" and "GEMS" with "Gems", and each of the two types gives its own fallback title when the localized text is empty. It should also check that type returns what was passed in, and that currencies follows the store if its list is replaced after construction, which guards against someone turning the delegate into a stored list. Last, constructing with an undefined enum value and a valid prefab should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * A store category for one currency, coins or gems, chosen at construction. Layout grows or
- * shrinks a pool of instantiated item prefabs to the length of the store's matching list,
+ * A store category for one currency, coins or gems, chosen at construction. Each currency's title
+ * and item list come from one table entry, and a currency without an entry is refused. Layout
+ * grows or shrinks a pool of instantiated item prefabs to the length of the store's matching list,
  * refreshes each item with its currency, then arranges them in a single row. The title is
  * localized with an English fallback. The category is never timed and is hidden when its list is
  * empty.
@@ -22,33 +23,47 @@
 		private StoreListItem _storeItemPrefab;
 		private List<StoreListItem> _items;
 		private Rect _storeItemRect;
-		private StoreListCategoryCurrencyType _type;
+		private CurrencyDefinition _definition;
+
+		// Everything that differs between one currency and another.
+		private class CurrencyDefinition {
+			public StoreListCategoryCurrencyType type;
+			public string titleKey;
+			public string title;
+			// Reads the store on every call, so the list is never older than the store's own.
+			public Func<List<StoreItemCurrency>> getItems;
+		}
+
+		// One entry per supported currency, in the order the terms are logged.
+		private static readonly CurrencyDefinition[] _currencyDefinitions = {
+			new CurrencyDefinition {
+				type = StoreListCategoryCurrencyType.Coins,
+				titleKey = StoreListCategorySettingsCurrency._coinsTitleKey,
+				title = StoreListCategorySettingsCurrency._coinsTitle,
+				getItems = () => SocialUserTankUpgradeProgressCollection.store.coinStoreItems
+			},
+			new CurrencyDefinition {
+				type = StoreListCategoryCurrencyType.Gems,
+				titleKey = StoreListCategorySettingsCurrency._gemsTitleKey,
+				title = StoreListCategorySettingsCurrency._gemsTitle,
+				getItems = () => SocialUserTankUpgradeProgressCollection.store.gemStoreItems
+			}
+		};
 
 		// Properties
 		public static void LogTerms(Dictionary<string, string> terms) {
-			StoreListCategorySettings.AddTermKey(terms, StoreListCategorySettingsCurrency._coinsTitleKey, StoreListCategorySettingsCurrency._coinsTitle);
-			StoreListCategorySettings.AddTermKey(terms, StoreListCategorySettingsCurrency._gemsTitleKey, StoreListCategorySettingsCurrency._gemsTitle);
+			foreach (var definition in StoreListCategorySettingsCurrency._currencyDefinitions) {
+				StoreListCategorySettings.AddTermKey(terms, definition.titleKey, definition.title);
+			}
 		}
 
 		public override string title { 
 			get { 
-				string key;
-				string standard;
-
-				if (this._type == StoreListCategoryCurrencyType.Coins) {
-					 key = StoreListCategorySettingsCurrency._coinsTitleKey;
-					 standard = StoreListCategorySettingsCurrency._coinsTitle;
-				}
-				else {
-					 key = StoreListCategorySettingsCurrency._gemsTitleKey;
-					 standard = StoreListCategorySettingsCurrency._gemsTitle;
-				}
-
-				var name = SingletonScriptableObject<Localization>.instance [key];
+				var name = SingletonScriptableObject<Localization>.instance [this._definition.titleKey];
 
 				// Uses the built-in English title when localization has no text for the key.
 				if (string.IsNullOrEmpty (name)) {
-					return standard;
+					return this._definition.title;
 				} else {
 					return name;
 				}
@@ -59,20 +74,25 @@
 		public override bool shouldCreateEntry => this.currencies.Count > 0;
 		public List<StoreItemCurrency> currencies {
 			get {
-				// Any type other than Coins reads the gem list.
-				if (this._type == StoreListCategoryCurrencyType.Coins) {
-					return SocialUserTankUpgradeProgressCollection.store.coinStoreItems;
-				}
-				return SocialUserTankUpgradeProgressCollection.store.gemStoreItems;
+				return this._definition.getItems();
 			}
 		}
-		public StoreListCategoryCurrencyType type => this._type;
+		public StoreListCategoryCurrencyType type => this._definition.type;
+
+		private static CurrencyDefinition FindDefinition(StoreListCategoryCurrencyType type) {
+			foreach (var definition in StoreListCategorySettingsCurrency._currencyDefinitions) {
+				if (definition.type == type) {
+					return definition;
+				}
+			}
+			throw new ArgumentOutOfRangeException("type", type, "No store category is defined for this currency.");
+		}
 
 		public StoreListCategorySettingsCurrency(StoreListItem storeItemPrefab, StoreListCategoryCurrencyType type) {
 			this._storeItemPrefab = storeItemPrefab;
 			// The prefab's rect is read once and reused as the cell size for every Layout call.
 			this._storeItemRect = storeItemPrefab.GetComponent<RectTransform>().rect;
-			this._type = type;
+			this._definition = StoreListCategorySettingsCurrency.FindDefinition(type);
 			this._items = new List<StoreListItem>();
 		}
 
@@ -90,7 +110,7 @@
 			// The as-cast gives null for any item that is not a StoreListItemCurrency, and that
 			// item then fails at Refresh.
 			for (var i = 0; i < this._items.Count; i ++) {
-				(this._items[i] as StoreListItemCurrency).Refresh(currencies[i], this._type, i);
+				(this._items[i] as StoreListItemCurrency).Refresh(currencies[i], this._definition.type, i);
 			}
 			// Lays the items out in one row with 40 units of padding on each side.
 			this.Layout (parent, this._items, this._storeItemRect, 1, 40);
